When a draw decision comes back with result 300, meaning revival chance BOXes are still left, the caller gets it through the same success callback as a finished draw. Each screen has to know the number 300 and compare it by hand, and one that forgets treats the reply as an ordinary draw. Let callers of lotteryDecision optionally say what should happen in that case, separately from normal success, and let them ask a response whether it is in that state. Callers that do not opt in must see no difference, and the request sent must stay the same.

The response documents one special value for result: 300, which the comment explains as revival chance BOXes remaining. Nothing in the code acts on it. Success runs the base handling, parses the json, calls update() and then hands the response to del_success whatever result holds. The only trace of the special case is a comment, so every consumer has to read that comment, copy the number and branch on it inside its own success callback.

That is an awkward place for the knowledge to live. A remaining revival chance is not a finished draw from the player's point of view, and a screen would probably want to lead somewhere else than the draw result. A callback written without the check goes straight down the normal path, and nothing at compile time or at run time hints that a case was missed. The request class already knows the reply type and already owns the callback, so it is the natural place to make the distinction.

I add an optional last constructor argument, revival_chance, of the existing DelegateLotteryDecision type. Reusing that delegate means the handler receives the same response and the same error as the success callback, so a caller can move its existing branch into it without losing anything. Sending 300 to the failure delegate would be the other obvious route, but the reply has been received and parsed properly, and existing callers would suddenly see failures where they see success today. That would be a change of behaviour nobody asked for.

The argument defaults to null, and that is what keeps current code working. The program's lotteryDecisionAPI builds this request with a lotteryDecisionRequest as its first argument, and a trailing optional parameter leaves such a call compiling as it is. Since it passes no handler, its replies keep arriving at the success callback, 300 included. Offering the new handler through that wrapper is a separate step. The POST parameters are not affected, because the handler is only stored next to del_success and never goes into param.

The check itself becomes HasRevivalChanceLeft() on the response, next to the result field it reads. It is useful beyond the dispatch: a caller that keeps the single success callback can ask the question by name instead of comparing numbers. I make it a method rather than a property, and keep the constant private, because ParseResponse probably fills the object by reflection over its public members. A public property or constant might then be picked up as if it were a reply field, and a method and a private constant avoid that question.

Take a reply whose result is 300. Under the present lines del_success is called with it, just as for any other value. Under the new lines, if a revival_chance handler was given, that handler is called with the response and error and del_success is not called; if none was given, del_success is called as before. For a reply whose result is 0, HasRevivalChanceLeft() is false and del_success is called in both versions, whether or not a handler exists.

The order inside Success matters. The branch comes after update(), so both callbacks see a response in the same prepared state, and it returns right after calling the handler so that exactly one of the two runs per reply. One thing still has to be checked: base.Success runs first, and I am assuming it lets a 300 reply through to the parsing below. The documented value on the response suggests so. The file's opening comment says the result goes to the callback, which is no longer the whole story, so it needs to describe the second route too.

A test should pin down three cases: result 300 with a handler reaches only the handler, result 300 without one reaches the success callback, and another result with a handler still reaches the success callback. Each should assert that one callback fires once and that it receives the parsed response. A direct check that HasRevivalChanceLeft() is true for 300 and false for neighbours such as 299 and 301 is cheap and guards the constant.

@@ -2,9 +2,10 @@
  * Sends a draw decision to gatsha/lottery_decision: session ID, schedule ID and draw count go out
  * as POST parameters, and the reply becomes a lotteryDecisionResponse. lotteryDecisionRequest is a
  * plain holder; the lotteryDecision constructor copies its three fields into the job parameters,
- * takes the encryption key and IV from the user parameters and keeps the success callback. Success
- * lets the base class handle the reply first, then parses the inherited json, runs update() and
- * passes the result and the inherited error to the callback.
+ * takes the encryption key and IV from the user parameters and keeps the success callback and the
+ * optional revival chance callback. Success lets the base class handle the reply first, then parses
+ * the inherited json, runs update() and passes the result and the inherited error to one callback:
+ * the revival chance one if it was given and the result is 300, otherwise the success one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,18 @@
 		/// 300	: ガチャ復活チャンスBOXが残っています
 		/// </summary>
 		public int result;
+
+		// Private, so that only the reply's own fields are public data members here.
+		private const int RESULT_REVIVAL_CHANCE_LEFT = 300;
+
+		/// <summary>
+		/// ガチャ復活チャンスBOXが残っているかどうか
+		/// </summary>
+		/// <returns>処理結果IDが300ならtrue</returns>
+		public bool HasRevivalChanceLeft()
+		{
+			return result == RESULT_REVIVAL_CHANCE_LEFT;
+		}
 		
 		/// <summary>
 		/// 該当ラインナップ抽選のモンスター一覧（ガチャBOXリスト）
@@ -77,10 +90,19 @@
 	{
 		public delegate void DelegateLotteryDecision(lotteryDecisionResponse res, ErrorClass error);
 		DelegateLotteryDecision del_success;
+		DelegateLotteryDecision del_revival_chance;
 
 		protected string requestPath = "gatsha/lottery_decision";
 
-		public lotteryDecision(lotteryDecisionRequest req, DelegateLotteryDecision func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="req">リクエスト送る情報</param>
+		/// <param name="func">成功時に呼ばれる</param>
+		/// <param name="failure">失敗時に呼ばれる</param>
+		/// <param name="time_out">タイムアウト時に呼ばれる</param>
+		/// <param name="revival_chance">復活チャンスBOXが残っている時にfuncの代わりに呼ばれる（省略時はfuncが呼ばれる）</param>
+		public lotteryDecision(lotteryDecisionRequest req, DelegateLotteryDecision func, DelegateFailure failure, DelegateTimeOut time_out, DelegateLotteryDecision revival_chance = null) : base(failure, time_out)
 		{
 
 			// GetJobParam is fetched before any addPostParam call, since every parameter is added
@@ -97,6 +119,7 @@
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
 			del_success = func;
+			del_revival_chance = revival_chance;
 		}
 
         /// <summary>
@@ -117,7 +140,16 @@
 		{
 			base.Success(www_);			//親クラスのSuccessを呼び出す
             lotteryDecisionResponse res= this.ParseResponse<lotteryDecisionResponse>(json);
-            res.update();       
+            res.update();
+
+            // Only one callback runs per reply. Without a revival chance callback, result 300
+            // goes to del_success like any other result.
+            if (del_revival_chance != null && res.HasRevivalChanceLeft())
+            {
+                del_revival_chance(res, error);
+                return;
+            }
+
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
 
